The first prompt fails to open whenever the crash details are incomplete. The load handler reads entries 0, 1, 3 and 4 of the crash information directly. A report with fewer than five entries, or none at all, throws during Load, so the user never gets the choice to continue or cancel. A configured application name that is only spaces also passes the current check and leaves a blank name in the prompt text. The prompt should always open: any missing or blank crash detail is shown as "Not available", and a blank application name falls back to "Unknown Application".

Today `NewPreNotificationForm_Load` indexes `CrashInformation.CrashInfo[0]`, `[1]`, `[3]` and `[4]` and passes them straight into `crashInfoPanel1.SetText`. The comment above that call states the assumption outright: CrashInfo must hold at least five items by the time the form loads. Nothing checks it. If the crash report was only partly gathered, for example with three entries, the read of index 3 throws. If the collection was never filled, reading it throws a null reference. Either way the exception comes from inside the Load event. The form that is supposed to let the user continue or cancel then never appears in a usable state.

The application-name fallback has a smaller gap. `string.IsNullOrEmpty` catches null and "", but a value of "   " passes. `label2.Text.Replace("{0}", application)` then puts blanks into the sentence where the name should be. A name with stray spaces around it is printed with those spaces as well.

I want the load to work for whatever crash information it receives. Each of the four detail slots should resolve on its own: the real value if it exists and has content, otherwise a visible placeholder. I am choosing a fixed placeholder over an empty string. An empty field in the details panel looks like a rendering fault. "Not available" tells the user the value was not collected. The placeholder is a private constant so the four slots cannot drift apart.

The obvious alternative is one up-front check on the collection's count that fills in all four slots at once. But the slots are independent. A report with four entries has a valid entry 3 and should show it, and only entry 4 should fall back. So I am adding a small static helper that takes an index and returns either the entry or the placeholder. Each `SetText` argument calls it once. I do not know the concrete collection type behind `CrashInfo`, since it is indexed here but never counted. The helper therefore views it as `System.Collections.IList`, which both arrays and `List<T>` implement. That gives me `Count` without assuming `Length`. `Convert.ToString` turns a null element into "", so null entries, empty entries and whitespace-only entries all take the same fallback path through `string.IsNullOrWhiteSpace`.

For the name, `string.IsNullOrWhiteSpace` replaces `string.IsNullOrEmpty`, and a real name is trimmed before it goes into the label. The fallback text "Unknown Application" stays as it is. The placeholder substitution into `label2` also stays as it is, as do the visibility settings and the `DpiAutoSize.controlAutoSize(this)` call that runs last.

Two examples. With a `CrashInfo` of three entries, the current code throws on `CrashInfo[3]` before `SetText` runs. The new code passes entries 0 and 1 through unchanged and gives "Not available" for slots 3 and 4. With `ConfigManager.TVTAppName` set to "   ", the prompt now says "   " in place of the name. With the change it says "Unknown Application". A name of " Foo " becomes "Foo". With a complete five-entry report and a normal name, the panel gets exactly the same four strings as before. The only exception is an entry that is blank or whitespace, which now reads "Not available" where it used to render blank. That difference is deliberate and is called out in the task.

The comment above the `SetText` call becomes false, because five items are no longer required. I am rewriting it to describe the tolerance. I am also adding one sentence to the header comment so the fallback behaviour is documented where the form's role is described. Nothing public changes. The constructor, the button handlers and the details toggle keep their signatures and behaviour. `MainForm` still constructs the form with no arguments, and the flow test still finds it by name and clicks `button1`.

A test should load the form with `CrashInfo` null, with three entries, and with five entries where one is whitespace. It should assert that the form shows without an exception and that the affected panel fields read "Not available". A second case should set the application name to spaces and check that `label2` contains "Unknown Application". The helper should also be checked at the boundary: index 4 against a collection of exactly four entries must give the placeholder, and against five entries it must give the real value.

@@ -3,7 +3,8 @@
  * choice to continue or cancel. Continue passes control to MainForm's search screen. Cancel
  * records a metric and ends the application with exit code 2. The details button switches the form
  * between a compact height and a tall height, resizing both this form and MainForm so the two stay
- * the same size.
+ * the same size. Missing or blank crash details and a blank application name are shown with
+ * fallback text instead of stopping the form from loading.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
 {
     public partial class PreNotificationForm : ChildFormBase
     {
+        // Shown in the crash panel for any crash detail that is missing or blank.
+        private const string MissingCrashDetail = "Not available";
+
         public PreNotificationForm()
         {
             InitializeComponent();
@@ -51,24 +55,41 @@
         private void NewPreNotificationForm_Load(object sender, EventArgs e)
         {
             string application = ConfigManager.TVTAppName; 
-            if (string.IsNullOrEmpty(application)) application = "Unknown Application";
+            if (string.IsNullOrWhiteSpace(application)) application = "Unknown Application";
+            else application = application.Trim();
             // The resource text carries a {0} placeholder, which is filled with the configured
             // application name or the fallback.
             label2.Text = label2.Text.Replace("{0}", application);
             label4.Visible = true;
             label5.Visible = false;
-            // Entries 0, 1, 3 and 4 are read, so CrashInfo must hold at least five items by the
-            // time the form loads.
-            crashInfoPanel1.SetText(CrashInformation.CrashInfo[0],
-                                    CrashInformation.CrashInfo[1],
-                                    CrashInformation.CrashInfo[3],
-                                    CrashInformation.CrashInfo[4]);
+            // Entries 0, 1, 3 and 4 are shown. CrashInfo may be missing or shorter than five
+            // items; each absent or blank entry is shown as the placeholder instead.
+            crashInfoPanel1.SetText(GetCrashDetail(0),
+                                    GetCrashDetail(1),
+                                    GetCrashDetail(3),
+                                    GetCrashDetail(4));
             
             // Scaling runs last, after the texts and visibility are set.
             DpiAutoSize.controlAutoSize(this);
         }
 
       
+        /// <summary>
+        /// Returns the crash detail at the given position, or the placeholder when CrashInfo is
+        /// missing, too short to hold that position, or holds an empty entry there.
+        /// </summary>
+        private static string GetCrashDetail(int index)
+        {
+            System.Collections.IList crashInfo = CrashInformation.CrashInfo as System.Collections.IList;
+            if (crashInfo == null || index < 0 || index >= crashInfo.Count)
+            {
+                return MissingCrashDetail;
+            }
+
+            string detail = Convert.ToString(crashInfo[index]);
+            return string.IsNullOrWhiteSpace(detail) ? MissingCrashDetail : detail;
+        }
+
         /// <summary>
         /// The visibility of label4 is the toggle state. Example at DpiRatio 1.5: expanding sets
         /// both sizes to (int)907.5 by (int)472.5, that is 907x472, and collapsing returns to
